Merging two JSON trees can only combine arrays position by position. When a base config and an override both carry a list, the override's first entry overwrites the base's first entry, or is dropped if existing values are kept. Callers who want both lists have to stitch them together by hand.

Let a caller choose, per merge and at any object depth, to have such lists joined end to end, or joined without entries the target already holds by value. Existing calls must keep their results, and a merge told not to create entries must add none to a joined list.

Both Merge overloads walk the source and fold it into the target. Where both sides hold an array, the object overload hands the pair to the array overload, and that one pairs elements by position. Its own comment spells out the result: [1, 2] and [9, 8, 7] give [9, 8, 7] with the defaults, and [1, 2, 7] with preferSource true. Either way one side loses entries as soon as both lists have something at index 0.

That suits arrays whose positions mean something, such as a pair of coordinates. It suits config lists badly, because there each entry stands for itself and its index is an accident of who wrote the file. None of the four existing switches helps: preferSource only picks the loser, create only governs the surplus, clone only governs sharing, and recursive false swaps the whole array or leaves it alone.

A concrete case: the target is {list:[1, 2]} and the source is {list:[2, 3]}. Today the defaults give {list:[2, 3]}, so 1 is gone. With preferSource true the result is {list:[1, 2]}, so 3 is gone. No combination of the present arguments yields a list with 1, 2 and 3 in it. With the new choice, Append gives [1, 2, 2, 3] and Union gives [1, 2, 3], while ByIndex still gives the two results above.

I model the choice as an enum rather than another bool. There are three behaviours, they exclude each other, and a fifth bool in a row of four would be unreadable at the call site. I leave out a mode that replaces the target array outright. Inside an object that would be easy, but a top-level array has to be changed in place, and emptying it needs an operation on JsonArray that this code does not use so far.

The next question is where the argument goes. A trailing optional parameter would be the shortest route, but it alters the signature that already compiled callers bind to. The file loader merges file and request parameters with just two arguments, and it is probably built as a separate assembly. So I keep both present signatures exactly as they are and let them forward with ByIndex. The new overloads take the mode as a required third argument, which means a two-argument call can only bind to the old ones, and a bool in third place cannot be mistaken for the enum.

Within the object overload the mode has to travel through all four nested calls, both where the source wins and where existing values are kept. If even one of them fell back to the short overload, a list two objects down would silently merge by index, and only under one setting of preferSource. That is the easiest mistake to make here, so it deserves its own test.

The array overload is different. Once Append or Union is chosen, elements are not paired at all, so nothing beneath them is merged. I branch off at the top into a helper that only adds. Everything after that branch runs solely for ByIndex, so its nested calls can stay with the short overloads, which forward that same mode. A comment there states it, because otherwise a reader would suspect the mode had been forgotten.

The existing switches need a clear meaning in the adding modes. Every added element is a new entry of the target, so create false has to mean that nothing is added, in line with how the surplus index is treated today. preferSource makes no difference to an array that is only added to, since nothing in it is overwritten. recursive still decides in the object overload whether nested arrays are merged at all; when it is false they are replaced or kept as before, whatever the mode.

One trap comes from sharing. With clone false, an array the target lacks goes in as the same instance, so merging the same source a second time makes both sides one and the same array. A loop that compares against from.Count while adding to that array would never end under Append. I read the count once before the loop. The second merge then adds the elements once more, which is what Append promises, and Union finds each element already there and adds nothing.

Sharing also means that a later merge into the target grows the array of an earlier source. Position-wise merging already writes into shared arrays in the same way, so this is no new kind of hazard, but adding makes it more noticeable. I do not change the default for clone; I point out in the documentation of the new object overload that clone true avoids it.

Union needs a notion of sameness. Comparing references would be useless, since two parsed files never share instances, so I compare by value: type code first, then content. Strings go through ToString and numbers through Value, just as CloneOrCopy reads them. Objects are equal when they have the same keys with equal values, regardless of key order; arrays are equal when they agree element by element. For objects I check the keys in both directions, which needs only the enumeration and ContainsKey that merging uses already.

The search runs over the target as it grows, so a value that appears twice in the source is added only once. Duplicates the target had beforehand remain, because Union decides what to add and does not clean up what is there. The cost is the product of the two lengths, which I accept for lists of config size; hashing would require a hash consistent with the deep comparison, and that is more machinery than this deserves.

CloneOrCopy must not follow the caller's mode. It copies a container by merging it into an empty one, and under Union a source array [1, 1] would come out as [1]. Its calls pass bools in third place, so they keep binding to the short overloads and hence to ByIndex, and copies stay faithful. I record that in the comment there. It follows that an array found only in the source is inserted whole, duplicates included, whichever mode is chosen.

Tests should pin the list example in all three modes, each with preferSource false and true, and again with the list one object deeper. Beyond that I want create false leaving the target list untouched under Append and Union, {a:1, b:2} and {b:2, a:1} counting as one entry under Union, a source [1, 1] copied intact with clone true when the target lacks the key, and the same source merged twice under Append with clone false, which must finish. The two results quoted in the array comment should be asserted through the old signature, so that the forwarding is covered too.

@@ -1,8 +1,10 @@
 /*
- * Merges JSON trees in place and pretty-prints JSON text. The two Merge overloads walk the source
- * object or array. They call each other whenever both sides hold a container of the same kind, and
- * they pass every value they insert through CloneOrCopy. CloneOrCopy deep-copies containers by
- * merging them into fresh empty ones, so the three methods form one recursion. FormatJson stands
+ * Merges JSON trees in place and pretty-prints JSON text. The Merge overloads that take an
+ * ArrayMergeMode walk the source object or array; the ones without it forward with ByIndex. They
+ * call each other whenever both sides hold a container of the same kind, and every value they
+ * insert passes through CloneOrCopy. CloneOrCopy deep-copies containers by merging them into fresh
+ * empty ones, so these methods form one recursion. The modes Append and Union leave it through
+ * AddElements, which only adds and, for Union, compares elements by value. FormatJson stands
  * apart: it makes a single character pass that tracks nesting depth and whether it is inside a
  * string literal.
  */
@@ -11,6 +13,21 @@
 	using System;
 	using System.Text;
 
+	/// <summary>
+	/// How JsonHelper.Merge combines two arrays that meet at the same place in both trees.
+	/// </summary>
+	public enum ArrayMergeMode
+	{
+		/// <summary>Elements are paired by position; surplus source elements are appended.</summary>
+		ByIndex,
+
+		/// <summary>All source elements are added after the target elements.</summary>
+		Append,
+
+		/// <summary>Like Append, but without elements whose value the target already holds.</summary>
+		Union
+	}
+
 	public class JsonHelper
 	{
 		/// <summary>
@@ -23,6 +40,17 @@
 		/// </summary>
 		/// <param name="preferSource">Keep existing values of <paramref name="to"/>. Set it to False to overwrite them with values from <paramref name="from"/>.</param>
 		public static JsonObject Merge(JsonObject to, JsonObject from, bool preferSource = false, bool recursive = true, bool create = true, bool clone = false)
+		{
+			return Merge(to, from, ArrayMergeMode.ByIndex, preferSource, recursive, create, clone);
+		}
+
+		/// <summary>
+		/// Merges two objects of JsonTypeCode.Object and lets the caller choose how arrays present on both sides are combined. {list:[1, 2]} merged with {list:[2, 3]} gives [2, 3] for ByIndex, [1, 2, 2, 3] for Append and [1, 2, 3] for Union.
+		/// </summary>
+		/// <param name="arrayMode">Applies to arrays at any object depth. Arrays found only in <paramref name="from"/> are inserted whole.</param>
+		/// <param name="preferSource">Keep existing values of <paramref name="to"/>. Has no effect on arrays that are only added to.</param>
+		/// <param name="clone">If false, inserted arrays are shared with <paramref name="from"/>, and later merges into <paramref name="to"/> change them there too.</param>
+		public static JsonObject Merge(JsonObject to, JsonObject from, ArrayMergeMode arrayMode, bool preferSource = false, bool recursive = true, bool create = true, bool clone = false)
 		{
 			// Mutates and returns to. With the defaults, to {a:1, b:{x:1}} merged with from {a:2,
 			// b:{y:2}, c:3} becomes {a:2, b:{x:1, y:2}, c:3}. With preferSource true it becomes
@@ -43,13 +71,13 @@
 				{
 					if (recursive && to[it.Key].JsonTypeCode == JsonTypeCode.Object && it.Value.JsonTypeCode == JsonTypeCode.Object)
 					{
-						Merge((JsonObject)to[it.Key], (JsonObject)it.Value, preferSource, recursive, create, clone);
+						Merge((JsonObject)to[it.Key], (JsonObject)it.Value, arrayMode, preferSource, recursive, create, clone);
 						continue;
 					}
 
 					if (recursive && to[it.Key].JsonTypeCode == JsonTypeCode.Array && it.Value.JsonTypeCode == JsonTypeCode.Array)
 					{
-						Merge((JsonArray)to[it.Key], (JsonArray)it.Value, preferSource, recursive, create, clone);
+						Merge((JsonArray)to[it.Key], (JsonArray)it.Value, arrayMode, preferSource, recursive, create, clone);
 						continue;
 					}
 
@@ -65,10 +93,10 @@
 						continue;
 
 					if (to.ContainsKey(it.Key) && to[it.Key].JsonTypeCode == JsonTypeCode.Object && it.Value.JsonTypeCode == JsonTypeCode.Object)
-						Merge((JsonObject)to[it.Key], (JsonObject)it.Value, preferSource, recursive, create, clone);
+						Merge((JsonObject)to[it.Key], (JsonObject)it.Value, arrayMode, preferSource, recursive, create, clone);
 
 					if (to.ContainsKey(it.Key) && to[it.Key].JsonTypeCode == JsonTypeCode.Array && it.Value.JsonTypeCode == JsonTypeCode.Array)
-						Merge((JsonArray)to[it.Key], (JsonArray)it.Value, preferSource, recursive, create, clone);
+						Merge((JsonArray)to[it.Key], (JsonArray)it.Value, arrayMode, preferSource, recursive, create, clone);
 
 				}
 			}
@@ -81,6 +109,19 @@
 		/// </summary>
 		public static JsonArray Merge(JsonArray to, JsonArray from, bool preferSource = false, bool recursive = true, bool create = true, bool clone = false)
 		{
+			return Merge(to, from, ArrayMergeMode.ByIndex, preferSource, recursive, create, clone);
+		}
+
+		/// <summary>
+		/// Merges two jsonObjects of JsonTypeCode.Array in the way <paramref name="arrayMode"/> asks for.
+		/// </summary>
+		/// <param name="arrayMode">With Append and Union, <paramref name="to"/> only gains elements, and none at all if <paramref name="create"/> is false.</param>
+		public static JsonArray Merge(JsonArray to, JsonArray from, ArrayMergeMode arrayMode, bool preferSource = false, bool recursive = true, bool create = true, bool clone = false)
+		{
+			if (arrayMode != ArrayMergeMode.ByIndex)
+				return AddElements(to, from, arrayMode, create, clone);
+
+			// Only ByIndex gets here, so the nested calls below use the overloads that forward it.
 			// Arrays merge by index. With the defaults, to [1, 2] and from [9, 8, 7] give [9, 8,
 			// 7]. With preferSource true they give [1, 2, 7]. With create false the extra index 2
 			// is not appended.
@@ -129,6 +170,107 @@
 			}
 
 			return to;
+		}
+
+		/// <summary>
+		/// Adds the elements of <paramref name="from"/> after those of <paramref name="to"/>. ArrayMergeMode.Union skips elements that <paramref name="to"/> already holds.
+		/// </summary>
+		private static JsonArray AddElements(JsonArray to, JsonArray from, ArrayMergeMode arrayMode, bool create, bool clone)
+		{
+			// Each added element is a new entry, so create false leaves to as it is.
+			if (create == false)
+				return to;
+
+			// The count is read once. After an earlier merge without clone, to and from can be the
+			// same instance, which would otherwise grow ahead of the loop forever.
+			var count = from.Count;
+			for (var i = 0; i < count; i++)
+			{
+				// to is searched as it grows, so duplicates within from are added only once.
+				if (arrayMode == ArrayMergeMode.Union && Contains(to, from[i]))
+					continue;
+
+				to.Add(CloneOrCopy(from[i], clone));
+			}
+
+			return to;
+		}
+
+		/// <summary>
+		/// Tells whether an element of <paramref name="array"/> has the same value as <paramref name="value"/>.
+		/// </summary>
+		private static bool Contains(JsonArray array, IJsonType value)
+		{
+			for (var i = 0; i < array.Count; i++)
+			{
+				if (DeepEquals(array[i], value))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two JSON values by type and content, including everything nested in them.
+		/// </summary>
+		private static bool DeepEquals(IJsonType a, IJsonType b)
+		{
+			if (ReferenceEquals(a, b))
+				return true;
+
+			if (a == null || b == null || a.JsonTypeCode != b.JsonTypeCode)
+				return false;
+
+			switch (a.JsonTypeCode)
+			{
+				case JsonTypeCode.Null:
+					return true;
+				case JsonTypeCode.Boolean:
+					return ((JsonBoolean)a == JsonBoolean.True) == ((JsonBoolean)b == JsonBoolean.True);
+				case JsonTypeCode.Number:
+					return Equals(((JsonNumber)a).Value, ((JsonNumber)b).Value);
+				case JsonTypeCode.String:
+					return a.ToString() == b.ToString();
+				case JsonTypeCode.Object:
+					return ObjectEquals((JsonObject)a, (JsonObject)b);
+				case JsonTypeCode.Array:
+					return ArrayEquals((JsonArray)a, (JsonArray)b);
+				default:
+					return false;
+			}
+		}
+
+		private static bool ObjectEquals(JsonObject a, JsonObject b)
+		{
+			// Key order does not matter: {a:1, b:2} equals {b:2, a:1}.
+			foreach (var it in a)
+			{
+				if (!b.ContainsKey(it.Key) || !DeepEquals(it.Value, b[it.Key]))
+					return false;
+			}
+
+			// The values of shared keys are settled above; only keys missing from a remain.
+			foreach (var it in b)
+			{
+				if (!a.ContainsKey(it.Key))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool ArrayEquals(JsonArray a, JsonArray b)
+		{
+			if (a.Count != b.Count)
+				return false;
+
+			for (var i = 0; i < a.Count; i++)
+			{
+				if (!DeepEquals(a[i], b[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -153,7 +295,8 @@
 				case JsonTypeCode.String:
 					return new JsonString(obj.ToString());
 				// Containers are deep-copied by merging into a new empty container with clone set
-				// to true, which recurses through every nested value.
+				// to true, which recurses through every nested value. These overloads always merge
+				// by index, whatever mode the caller chose, so a copied array keeps its duplicates.
 				case JsonTypeCode.Object:
 					return Merge(new JsonObject(), (JsonObject)obj, false, true, true, true);
 				case JsonTypeCode.Array:
